Rectangle's IsPointIn and IsRectangleIntersect give wrong answers at the edges. A point lying exactly on an edge counts as outside. Rectangles that only touch count as disjoint. A flat extent, such as the extent of a horizontal or vertical line, can never contain anything and never overlaps another flat extent on the same line. A rectangle whose edges were given in reverse order contains nothing at all.

Both tests should treat the rectangle as closed and should work whichever way round the edges are stored. Line and layer code relies on these tests to decide what to keep.

Today IsPointIn uses strict comparisons only: pt.X>m_Left && pt.X<m_Right && pt.Y>m_Bottom && pt.Y<m_Top. Two things follow. A point on any of the four edges is reported as outside. And the test only works when m_Left is at most m_Right and m_Bottom is at most m_Top, because it compares directly against those fields. IsRectangleIntersect first tries the four corners of the other rectangle through IsPointIn. It then falls back to rect.Left<m_Right && rect.Right>m_Left && rect.Bottom<m_Top && rect.Top>m_Bottom. So it inherits both weaknesses: touching rectangles are disjoint and ordering is assumed.

The flat case is the one that matters most in practice. Rectangle(Line) builds an extent from the min and max of the two endpoints. For a horizontal line that gives m_Top equal to m_Bottom. Line and layer code call IsRectangleIntersect on such extents, probably as a quick reject before doing exact work. Take two horizontal segments, (0,5)-(10,5) and (4,5)-(20,5). The first extent is Left 0, Right 10, Bottom 5, Top 5. The second is Left 4, Right 20, Bottom 5, Top 5. Every corner check fails because 5>5 is false. The final test also fails on rect.Bottom<m_Top, which is 5<5. The answer is false, although the segments overlap from x 4 to 10. The same happens to two segments that only share an endpoint, and to any extent that collapses to a single point.

Ordering is the second issue. The four-argument constructor stores xmin, xmax, ymin and ymax as given and does not check them. The Left, Right, Top and Bottom setters accept any value too. Polygon code elsewhere in the program already takes Math.Min(rect.Top, rect.Bottom) and Math.Max of the same pair, which suggests rectangles with swapped vertical edges do occur. Consider new Rectangle(0,10,10,0): Left 0, Right 10, Bottom 10, Top 0. For the point (5,5), IsPointIn checks 5>10 and returns false, so the rectangle contains nothing at all.

One option is to normalise the edges, either in the constructor or in the setters. I am not doing that. The setters are called one at a time, as in the map control, which assigns extent.Bottom on its own. Swapping inside a setter would scramble a rectangle that is halfway through being rebuilt. It would also change what Left, Right, Top, Bottom, Width, Height and the Center setter return, and callers depend on those values as stored. The stored fields should stay exactly as they are. Only the two geometric tests should read them in an order-independent way.

So I will add four small private read-only properties, MinX, MaxX, MinY and MaxY. Each takes Math.Min or Math.Max of the relevant pair of fields, written in the same brace-heavy style as the existing properties. They are private, so nothing outside the class sees them. No stored format or public member changes. They sit right after the Center property. The class already uses Math.Min and Math.Max in the Line constructor, so no new import is needed.

IsPointIn then compares with >= and <= against MinX, MaxX, MinY and MaxY. The if/else shape stays as it is to match the file. Its doc comment should say that edge points count and that edge order does not matter. Otherwise the comment would still describe the open interpretation.

IsRectangleIntersect turns into a plain closed-interval overlap test. Two closed rectangles intersect exactly when their x ranges overlap and their y ranges overlap. The x ranges are disjoint when rect.MinX>MaxX or rect.MaxX<MinX, and the same holds for y. The four corner probes are not needed any more. Any corner that IsPointIn would accept already passes the interval test, so the probes only cost allocations of new Point objects. Using the other rectangle's private properties is fine because both objects are of the same class. This also handles the case the corner probes were apparently meant for, where one rectangle lies wholly inside the other. The doc comment, which currently reads "insection", gets a clearer wording that mentions touching and flat rectangles.

The two examples under the new code: for the overlapping horizontal segments, rect.MinX 4 > MaxX 10 is false and rect.MaxX 20 < MinX 0 is false. On y, rect.MinY 5 > MaxY 5 is false and rect.MaxY 5 < MinY 5 is false. The result is true. For new Rectangle(0,10,10,0) and the point (5,5), MinY is 0 and MaxY is 10, so 5>=0 and 5<=10 hold together with the x checks, and IsPointIn returns true. The old code returned false in both cases.

Callers will see a change only where a point or edge lies exactly on a boundary, or where edges are reversed, and that is the intended change. A point-to-rectangle distance that checks IsPointIn first probably returns zero for an inside point. For a point on the edge the geometric distance is zero anyway, so the result should be unchanged there. Line clipping code that tests endpoints with IsPointIn will now treat an endpoint on the clip edge as inside, which is the correct reading of a closed clip window. The layer's visibility filter will now keep lines whose extents only touch the view or lie flat along it. Before, those were dropped even though they were on screen.

Edge cases I have checked: two identical rectangles intersect. Rectangles sharing just a corner point intersect. Two point-sized extents intersect only when they coincide. A rectangle with Left greater than Right behaves the same as its mirrored, properly ordered twin. Width and Height stay signed, as before, because they are untouched, and so does the Center getter and setter.

A test should pin down these behaviours. IsPointIn should return true for a corner, for a midpoint of each edge and for an interior point, and false for a point just outside. It should also return true for an interior point of a rectangle built with ymin greater than ymax. IsRectangleIntersect should be true for overlapping horizontal segment extents, for extents that meet only at an endpoint, for a small rectangle nested inside a large one, and for crossing vertical and horizontal segment extents. It should be false for rectangles separated by a gap on either axis. Each of these should also hold with the arguments swapped, since intersection is symmetric.

@@ -125,6 +125,46 @@
 				m_Bottom = m_Center.Y - height/2;
 			}
 		}
+		/// <summary>
+		/// the smaller of Left and Right, whatever order they were given in.
+		/// </summary>
+		private double MinX
+		{
+			get
+			{
+				return Math.Min(m_Left,m_Right);
+			}
+		}
+		/// <summary>
+		/// the larger of Left and Right, whatever order they were given in.
+		/// </summary>
+		private double MaxX
+		{
+			get
+			{
+				return Math.Max(m_Left,m_Right);
+			}
+		}
+		/// <summary>
+		/// the smaller of Bottom and Top, whatever order they were given in.
+		/// </summary>
+		private double MinY
+		{
+			get
+			{
+				return Math.Min(m_Bottom,m_Top);
+			}
+		}
+		/// <summary>
+		/// the larger of Bottom and Top, whatever order they were given in.
+		/// </summary>
+		private double MaxY
+		{
+			get
+			{
+				return Math.Max(m_Bottom,m_Top);
+			}
+		}
 
 
 		/// <summary>
@@ -168,30 +208,31 @@
 		}
 		/// <summary>
 		/// determine whether the rectangle contains the given map point.
+		/// points lying on an edge count as contained, and the edges
+		/// may have been given in either order.
 		/// </summary>
 		public bool IsPointIn(Point pt)
 		{
-			if(pt.X>m_Left && pt.X<m_Right && pt.Y>m_Bottom && pt.Y<m_Top)
+			if(pt.X>=MinX && pt.X<=MaxX && pt.Y>=MinY && pt.Y<=MaxY)
 				return true;
 			else
 				return false;
 		}
 		/// <summary>
-		/// determine whether insection with the given rectangle.
+		/// determine whether the given rectangle intersects this one.
+		/// rectangles that only touch, and rectangles with zero width or
+		/// height (such as the extent of a horizontal or vertical line),
+		/// count as intersecting when they share at least one point.
 		/// </summary>
 		public bool IsRectangleIntersect(Rectangle rect)
 		{
-			//Detect the four corners whether in this rectangle
-			Point pt = new Point(rect.Left,rect.Bottom);
-			if(IsPointIn(pt)) return true;
-			pt = new Point(rect.Left,rect.Top);
-			if(IsPointIn(pt)) return true;
-			pt = new Point(rect.Right,rect.Top);
-			if(IsPointIn(pt)) return true;
-			pt = new Point(rect.Right,rect.Bottom);
-			if(IsPointIn(pt)) return true;
-			
-			return rect.Left<m_Right && rect.Right>m_Left && rect.Bottom<m_Top && rect.Top>m_Bottom;
+			//Two closed rectangles intersect when their ranges overlap on both axes
+			if(rect.MinX>MaxX || rect.MaxX<MinX)
+				return false;
+			if(rect.MinY>MaxY || rect.MaxY<MinY)
+				return false;
+
+			return true;
 		}
 	}
 }
